Timed reports are thrown away when they are made while a save is running, so a milestone reached during a save never gets to the server. Nothing retries it, and the caller is not told. We want such reports to survive: they should go out once the save has finished and the link is up, in the order they were made, carrying the time and cheat state from when they were made. A report made while the link is down should wait the same way. Keep memory bounded if the link never comes up. Calls without a loaded world should still send nothing, and the message layout must not change.

The loss sits in the guard at the top of SendTime. It returns early for three reasons: Main.World is null, the world is not loaded, or WorldMaker.Saving is something other than WorldMaker.State.None. The comment above it says plainly that reports are dropped, not queued. The method returns void, so whoever calls it has no way of learning that nothing was sent.

The three reasons are not alike. Without a loaded world there is no time to read, so there is nothing meaningful to report and dropping the call is right. A running save is different. The world is there, its clock is readable, and the only thing wrong is the moment. If these calls mark a milestone that a player reaches once, which is probably how they are used, an autosave at the wrong second erases that milestone for good.

A second moment deserves the same treatment. The guard does not look at the link at all, so a report made before the connection is up goes straight to SendData. What TcpUser does with bytes sent at that point still has to be checked; it may buffer them or it may lose them. Waiting for tcp.Connected is safe in either case, and it gives reports one clear rule: they leave when the link is up and no save is running.

The simplest idea would be to delete the save condition and send during the save. I don't want that. Somebody put the condition there on purpose, and I can't tell from these lines whether traffic during a save is merely unwanted or actually harmful. Delaying the send respects the condition and still keeps the report. The other idea, returning a bool so that callers retry, pushes the same bookkeeping into every caller, and each of them would then report a later time than the real one.

So the class holds finished messages itself. What I hold matters. If I kept only the code and built the payload later, Seconds_passed would be read after the save, the cheated flag could have changed, and the player could even have loaded another world by then. Building the bytes at the moment of the call avoids all of that. The held item is a plain byte array with the same fields in the same order as today, so the server sees nothing new in the format.

Take a world whose Seconds_passed is 3600, with a save in progress and the link up. Under the present lines SendTime hits the guard and returns, and nothing is ever sent. Under the new lines the payload is built with 3600 in it, CanSendReports is false, and the array goes into held_reports. If the save ends when the clock says 3605, the next pass through UpdateInternal sends the message, and it still says 3600.

Now take the ordinary case: link up, no save, nothing held. Today the payload goes to SendData inside the call. With the new lines SendHeldReports finds an empty queue, CanSendReports is true, and SendData is called with the same bytes before SendTime returns. There is no added delay for the common path, which is why I don't route everything through the queue and wait for the next update.

Order needs some care. Suppose two reports are held, the save finishes, and a third one is made before the next update. Sending the third directly would let it overtake the others. SendReport therefore empties the queue first, and sends the new message only if the queue really is empty and sending is still allowed. The loop checks CanSendReports before each message, so if the link falls halfway through, the remaining ones stay held and the new one joins behind them.

The queue needs a limit, because a player without a network may play for hours. I settle on 64, which is generous for milestones and costs next to nothing. When it is full, the new report is refused and the old ones stay. The earliest times are the more useful ones if a code repeats, and refusing the newcomer keeps the order trivial. With 64 held and the link still down, a 65th call stores nothing. That remains a loss, but only in an extreme case, and the comment on the constant says so.

I take a lock around the queue. Main calls Update on the connection, while SendTime probably comes from world logic, and whether the two share a thread still has to be checked. The lock is cheap, and C# locks are re-entrant, so SendReport can call SendHeldReports while holding it. Holding it across the send also keeps two threads from swapping the order.

The cheat marker keeps its place. Initialize runs once the connection is up and sends the marker when dev tools are on; reports made while the link was down wait for tcp.Connected, so they are meant to follow it. Each report also carries its own flag, computed at the call. I leave crash messages alone: they still go directly to SendData, because after a crash there is probably no further update that would send something held.

Dispose has to say what happens to leftovers. Main disposes the connection, probably on the way out of the game, and trying to push messages into a link that is released in the next line promises more than it can deliver. I clear the queue there and state it in the header comment. Writing the leftovers to disk would be a new stored format, which is far more than this needs. The header must also mention that Update now has a second duty, and the guard comment in SendTime must no longer claim that a save drops the report.

A test should pin down a few things, given some stand-in for the TCP side and the save state. A report made during a save produces no message until the save ends, then exactly one, with the original time. Two held reports and a fresh one arrive in the order they were made. A report made with the link down arrives after connecting and behind the cheat marker. A call without a loaded world yields nothing, then or later. The 65th report held in a row is refused while the first 64 still arrive.

@@ -1,14 +1,17 @@
 /*
  * Keeps one TCP link to a fixed server, whose address an environment variable may override, and
  * sends small binary messages over it: crash text, a cheat marker and timed reports tagged by
- * code. Update must be called repeatedly to pump the underlying TcpUser. The cheat marker goes out
- * from the connect callback when dev tools are active. Dispose releases the TcpUser.
+ * code. Update must be called repeatedly to pump the underlying TcpUser and to send the timed
+ * reports that were held back because a save was running or the link was down. The cheat marker
+ * goes out from the connect callback when dev tools are active. Dispose releases the TcpUser and
+ * discards the reports that are still held.
  */
 using STVisual.IO;
 using STVisual.Utility;
 using Sweet_Transit.GameData;
 using Sweet_Transit.World;
 using System;
+using System.Collections.Generic;
 using System.Net;
 
 namespace Sweet_Transit.Helper
@@ -18,7 +21,14 @@
         private const string IP = "203.0.113.10";
         private const int Port = 5470;
 
+        // Keeps memory bounded when the link never comes up. Further reports are refused once this
+        // many are held, so the earliest ones survive.
+        private const int MaxHeldReports = 64;
+
         private TcpUser tcp;
+
+        // Complete time messages in the order they were made. Also serves as the lock for itself.
+        private readonly Queue<byte[]> held_reports = new Queue<byte[]>();
 
         /// <summary>
         /// Each message starts with one of these values written as an int, and the rest of the
@@ -43,6 +53,11 @@
 
         public bool Connected => tcp.Connected;
         public bool Complete => tcp.Complete;
+
+        /// <summary>
+        /// Time reports leave only while the link is up and no save is running.
+        /// </summary>
+        private bool CanSendReports => tcp.Connected && WorldMaker.Saving == WorldMaker.State.None;
 
         public Connection()
         {
@@ -70,7 +85,8 @@
         private void Initialize()
         {
             // Runs once the connection is up, so the cheat marker precedes any later time report
-            // on this link.
+            // on this link. Reports made while the link was down wait for tcp.Connected and are
+            // meant to follow the marker too.
             if (Data.DevTools())
             {
                 SetCheat();
@@ -84,11 +100,50 @@
 
         private void UpdateInternal()
         {
+            SendHeldReports();
+        }
 
+        /// <summary>
+        /// Sends a finished time message now if possible, otherwise holds it for a later update.
+        /// </summary>
+        private void SendReport(byte[] report)
+        {
+            lock (held_reports)
+            {
+                // Older reports go first, so a new one never overtakes them.
+                SendHeldReports();
+
+                if (held_reports.Count == 0 && CanSendReports)
+                {
+                    SendData(report);
+                }
+                else if (held_reports.Count < MaxHeldReports)
+                {
+                    held_reports.Enqueue(report);
+                }
+            }
+        }
+
+        private void SendHeldReports()
+        {
+            lock (held_reports)
+            {
+                // Checked before every message, so the rest stays held if the link drops or a save
+                // starts in between.
+                while (held_reports.Count > 0 && CanSendReports)
+                {
+                    SendData(held_reports.Dequeue());
+                }
+            }
         }
 
         public void Dispose()
         {
+            lock (held_reports)
+            {
+                held_reports.Clear();
+            }
+
             tcp.Dispose();
         }
 
@@ -101,12 +156,18 @@
             SendData(data.GetBytes());
         }
 
+        /// <summary>
+        /// Reports the current world time under the given code. The message is held back while a
+        /// save is running or the link is down, and goes out from a later update.
+        /// </summary>
         public void SendTime(ClientDataCode code)
         {
-            // Reports are dropped, not queued, while no world is loaded or a save is running.
-            if (Main.World == null || !Main.World.loaded || WorldMaker.Saving != WorldMaker.State.None)
+            // Without a loaded world there is no time to report, so the call is dropped.
+            if (Main.World == null || !Main.World.loaded)
                 return;
 
+            // The whole message is built here, even if it has to wait, so it keeps the time and the
+            // cheat state of this moment.
             SavingStream data = new SavingStream(8);
             data += (int)code;
             data += Main.World.time.Seconds_passed;
@@ -114,7 +175,7 @@
             // reported time.
             data += Data.DevTools() || Main.World.cheated;
             data += Defaults.version.Flags;
-            SendData(data.GetBytes());
+            SendReport(data.GetBytes());
         }
 
         public void SetCheat()
